Many extensions keep their display name in per-language message files, and their manifest holds only a reference such as __MSG_appName__. The browser report prints that reference as the name, in both the Chrome and the Edge table, so a reader cannot tell which extension the row is about. Show the real name instead, in the current user interface language when the extension has it and otherwise in the extension's default language, with any named substitutions in the text filled in. A name that cannot be resolved should still appear as it does today, with any file error going to the console. Plain names and versions must not change.

Both listings take an extension's name straight from its manifest. After parsing manifest.json into `j`, the Chrome loop checks the ID table and otherwise assigns `(string)(j["name"])`, and the Edge loop makes the same assignment with no table in front of it. Whatever string the manifest holds is what reaches the row.

That is right only when the manifest holds literal text. The extension format also lets the name be a reference of the form __MSG_key__, where the text lives in _locales, one folder per language, each with its own messages.json. The manifest then carries a default_locale field naming the language to fall back on. Neither listing looks at any of this, so the reference itself becomes the name.

Take a manifest with the name "__MSG_appName__", version "2.1" and default_locale "en", whose English messages map appName to "Tab Keeper". In the Edge table the present row is "__MSG_appName__" padded to 30 characters, a space, and "2.1" padded to 25. The row I want is "Tab Keeper" with the same padding and the same version. With several such extensions the present table can show the same appName reference on many rows, which defeats the purpose of an inventory.

The ID table in the Chrome loop hints at another way out: add more IDs with hand-written names. I do not want that. It only helps for extensions somebody has thought to list, and the Edge loop has no such table. The text is already on disk inside the version folder that the loop has just picked, so reading it there covers every extension. The table keeps its precedence for the IDs it holds.

Because both loops need exactly the same thing, I put the work in one helper, `GetExtensionName`, which takes the parsed manifest and the version folder. Each loop already has both at hand in `j` and `latestVersionFolder`. The helper starts with the same cast the loops use now, so a missing name still yields null and the blank padding that the neighbouring comment describes, and a name of an impossible type still fails as it does today.

A name with no reference in it returns at once, before any locale file is touched. For "Docs" with version "1.2" the old and new rows are identical. I match references with a regular expression rather than testing the whole string, because a reference can sit inside other text: "__MSG_appName__ Beta" should become "Tab Keeper Beta". The key part is matched lazily, so two references in one name are found separately.

For the language I start from `CultureInfo.CurrentUICulture` and walk up its parents until the invariant culture, whose name is empty. Under en-US that gives en_US and then en, with the hyphen turned into the underscore that the locale folders use. The manifest's default_locale comes last, and only if the walk has not already produced it, so an English default is not read twice. The browser's own language setting may differ from the process culture, but reading it would mean going into profile preferences, and the user interface culture is a sensible stand-in for a report.

I considered using default_locale alone, which would make the report independent of who runs it. It is simpler, but a user with a German system would then see an English or even a Japanese name for an extension that ships a German one, and would struggle to match the row to what the browser displays. The default still settles things whenever the preferred language is absent.

The fallback has to work per message and not just per folder. A translation can exist and still lack the key for the name, so `FindMessage` moves on to the next candidate when the file is missing, when the key is missing, or when the message is empty. Keys are compared without regard to case, since the format treats them that way and a manifest can say appname where the file says appName.

Message text has one more layer. An entry can define placeholders, and its message then refers to them as $edition$, with the replacement in that placeholder's content field. If I stopped after the first lookup, a message "Tab Keeper $edition$" would trade one raw token for another. So I fill in those named substitutions from the same entry: with content "Pro" the name becomes "Tab Keeper Pro". A token without a matching definition stays as it stands, and so does any message whose entry defines no placeholders. I leave the doubled-dollar escape alone, as it has little place in a name.

Failure handling matters because both loops turn an exception into a row holding only its message. Today an extension with a broken messages.json still gets a row with its version, and the new lookup must not cost it that. I therefore catch inside the loop over languages, write the exception to the console as the lookups in this class already do, and try the next language. If nothing resolves, the original reference is kept. A default_locale that is not a simple value is ignored instead of cast, for the same reason.

For callers the shape of the report is unchanged: same headers, same column widths, same order of extensions. What differs is the text in the name column for localized extensions, and possibly some extra console output when a message file is damaged. The class is registered as a transient service for its interface, and since neither the constructor nor any public member changes, that registration works as before. Anything that matches rows on a literal __MSG_ string would notice, though such a consumer seems unlikely.

The header comment says the table is read from each manifest.json, and the comment above the ID check says other extensions use their manifest name as written. Both stop being true, so they need rewording along with the code. The summary on the Edge listing explains how it differs from the Chrome one, so it is a good place to say that name resolution is shared. The new code needs `System.Globalization` and `System.Text.RegularExpressions`, both from the standard library.

A test should pin down a literal name passing through untouched, a reference resolved in the current language, the parent language and the default language, a key differing only in case, and a translation that lacks the key. It should also cover a damaged message file still giving a row with the reference and the version, and a named substitution being filled in. Setting `CurrentUICulture` explicitly keeps those cases stable between machines. The helpers are private, so such tests would probably have to go through `Run` with prepared extension folders; I would not widen the public surface just for that.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text report of the installed Chrome and Edge browsers: each one's executable
  * version, found through its App Paths registry entry, followed by a Name/Version table of its
- * extensions, read from each extension's manifest.json. Run calls four steps in a fixed order.
+ * extensions, read from each extension's manifest.json and, when the name is localized, from the
+ * messages.json files in its _locales folder. Run calls four steps in a fixed order.
  * Each extensions step depends on the version step before it, because only a version lookup that
  * finds a registry path sets the installed flag that the extensions step checks. Lookup failures
  * inside a step go to the console, while an extension that cannot be read adds its error message
@@ -12,9 +13,11 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MimeRa.Systems.Tools
 {
@@ -39,6 +42,17 @@
         /// before scanning any folders.
         /// </summary>
         private bool bEdgeInstalled = false;
+
+        /// <summary>
+        /// Matches a reference such as __MSG_appName__ in a manifest field; group 1 is the message
+        /// key.
+        /// </summary>
+        private static readonly Regex MessageReference = new Regex(@"__MSG_([A-Za-z0-9_@]+?)__");
+        /// <summary>
+        /// Matches a named substitution such as $edition$ in a message text; group 1 is the
+        /// placeholder name.
+        /// </summary>
+        private static readonly Regex MessageSubstitution = new Regex(@"\$([A-Za-z0-9_@]+)\$");
 
         public BrowserTool(IToolResult toolResult)
         {
@@ -188,14 +202,15 @@
                         string s = File.ReadAllText(Path.Combine(latestVersionFolder, "manifest.json"));
                         var j = JObject.Parse(s);
                         // For IDs in the table, the table's display name replaces the manifest's
-                        // name field; every other extension uses its manifest name as written.
+                        // name field; every other extension uses its manifest name, with localized
+                        // names looked up in the extension's own message files.
                         if (GoogleExtensions.ContainsKey(Path.GetFileName(extensionDir)))
                         {
                             acn = GoogleExtensions[Path.GetFileName(extensionDir)];
                         }
                         else
                         {
-                            acn = (string)(j["name"]);
+                            acn = GetExtensionName(j, latestVersionFolder);
                         }
 
                         // A missing field casts to null and appears as blank padding in its
@@ -219,7 +234,8 @@
         }//end GetChromeExtensions
         /// <summary>
         /// Unlike the Chrome listing, no ID table is used, and profiles other than Default are
-        /// reached through a fallback search.
+        /// reached through a fallback search. Localized names are resolved by GetExtensionName, as
+        /// in the Chrome listing.
         /// </summary>
         private string GetEdgeExtensions()
         {
@@ -267,7 +283,7 @@
                                 string s = File.ReadAllText(Path.Combine(latestVersionFolder, "manifest.json"));
                                 var j = JObject.Parse(s);
 
-                                acn = (string)(j["name"]);
+                                acn = GetExtensionName(j, latestVersionFolder);
                                 av = (string)(j["version"]);
                                 sb.AppendLine($"{acn,-30} {av,-25}");
                             }
@@ -284,5 +300,84 @@
             return sb.ToString();
 
         }//end GetEdgeExtensions
+        /// <summary>
+        /// Returns the manifest's name with each __MSG_key__ reference replaced by its message
+        /// text. A reference that cannot be resolved stays as written, and a missing name gives
+        /// null.
+        /// </summary>
+        private string GetExtensionName(JObject manifest, string versionFolder)
+        {
+            string name = (string)(manifest["name"]);
+            // Literal names need no locale files.
+            if (name == null || !MessageReference.IsMatch(name)) return name;
+
+            List<string> locales = GetLocaleCandidates(manifest);
+            return MessageReference.Replace(name, match =>
+                FindMessage(versionFolder, locales, match.Groups[1].Value) ?? match.Value);
+        }
+        /// <summary>
+        /// Lists the locale folder names to try, best match first: the current UI culture, its
+        /// parent cultures, then the manifest's default_locale.
+        /// </summary>
+        private List<string> GetLocaleCandidates(JObject manifest)
+        {
+            List<string> locales = new List<string>();
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                // Locale folders are named en_US where the culture is named en-US.
+                locales.Add(culture.Name.Replace('-', '_'));
+            }
+
+            string defaultLocale = (manifest["default_locale"] as JValue)?.ToString();
+            if (!string.IsNullOrEmpty(defaultLocale) && !locales.Contains(defaultLocale, StringComparer.OrdinalIgnoreCase))
+            {
+                locales.Add(defaultLocale);
+            }
+            return locales;
+        }
+        /// <summary>
+        /// Returns the text of the first non-empty message with the given key, trying the locales
+        /// in order, or null when none of them has it.
+        /// </summary>
+        private string FindMessage(string versionFolder, List<string> locales, string key)
+        {
+            foreach (string locale in locales)
+            {
+                // A damaged message file must not cost the extension its row, so the error goes to
+                // the console and the next locale is tried.
+                try
+                {
+                    string messagesPath = Path.Combine(versionFolder, "_locales", locale, "messages.json");
+                    if (!File.Exists(messagesPath)) continue;
+
+                    var messages = JObject.Parse(File.ReadAllText(messagesPath));
+                    // Message keys are not case-sensitive.
+                    JObject entry = messages.GetValue(key, StringComparison.OrdinalIgnoreCase) as JObject;
+                    if (entry == null) continue;
+
+                    string message = (string)(entry["message"]);
+                    if (!string.IsNullOrEmpty(message)) return FillSubstitutions(entry, message);
+                }
+                catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Replaces each $name$ in the message with the content of the entry's placeholder of that
+        /// name; a $name$ without a definition stays as written.
+        /// </summary>
+        private string FillSubstitutions(JObject entry, string message)
+        {
+            JObject placeholders = entry["placeholders"] as JObject;
+            if (placeholders == null) return message;
+
+            return MessageSubstitution.Replace(message, match =>
+            {
+                JObject placeholder = placeholders.GetValue(match.Groups[1].Value, StringComparison.OrdinalIgnoreCase) as JObject;
+                string content = placeholder == null ? null : (string)(placeholder["content"]);
+                return content ?? match.Value;
+            });
+        }
     }
 }
